The chatbot's open or closed status leaves customers without the answer they want. Once no opening remains today, it says only "FECHADO", even when the registered hours show when the house opens again. While open, it quotes the end of the current shift as closing time, even if another shift starts at that very minute. When closed, the status should give the weekday and time of the next opening. When open, it should give the real closing across shifts that join, or say the house is open 24 hours. Weekday abbreviations should match the hours list.

The status text exists to answer one question: can I order now, and if not, when. Today it answers the second half only when the opening falls on the current day. The branch that finds one returns "FECHADO (abre às ...)", and everything past it falls through to a bare "FECHADO". The information is not missing from the program, because WorkDays carries a weekday, a start and an end for each registered period. The method simply stops looking at the end of the day.

The open side has a quieter problem. When a period covers the current time, the text is built directly from aberto.EndAt. That is the end of one row, not necessarily the moment the doors close. Whoever registers a night that runs past midnight as two rows, one ending at 00:00 and the next starting at 00:00, gets, until midnight, a closing time that is too early by the length of the second row.

Take a house with Monday 18:00 to 00:00 and Tuesday 00:00 to 02:00. On Monday at 20:00 the present line yields "ABERTO (fecha às 00:00)", which is wrong in a way that probably costs orders. With the new lines the Monday row is followed to the Tuesday row, nothing starts on Tuesday at 02:00, and the text becomes "ABERTO (fecha TER às 02:00)", assuming Portuguese day names in the current culture.

For the closed side, take a house whose rows are Tuesday to Sunday, 18:00 to 23:00, asked on Monday at 15:00. No row covers the moment and none is left for Monday, so the answer today is "FECHADO". The new lines walk forward from Monday, find the Tuesday row at once, and return "FECHADO (abre TER às 18:00)".

The forward search visits seven days, starting with tomorrow and finishing with today's weekday one week on. That last step matters for a house that opens on a single day. If the only row is Monday 11:00 to 15:00 and it is Monday at 16:00, stopping after six days would find nothing and fall back to the bare word. With the seventh step the answer is "FECHADO (abre SEG às 11:00)", which can only mean next Monday, since 11:00 has already gone by. Within a day I order by StartAt, so the earliest shift wins regardless of the order of the rows.

I could fold today's search into the same helper and have one loop for everything. I prefer to leave that branch alone. Its text deliberately has no weekday, because "abre às 18:00" is the natural thing to say about the same day, and merging would need a special case to preserve it. The new search therefore runs only after today has been ruled out, and the bare "FECHADO" remains for a house with no usable period at all.

For closing, the rule is that a shift continues into another when the other starts on the weekday where the first ends, at exactly the same time. That requires knowing the day on which a period ends. EstaDentroDoPeriodo already treats EndAt <= StartAt as crossing midnight, so I move that comparison into VirouDia and use it in both places. If the two ever disagreed, the status could consider a house open by one rule and compute its closing by another.

The equality case of that comparison is important. A row from 00:00 to 00:00 counts as crossing midnight, so it lasts a full day and ends on the next weekday. Every step along the sequence therefore moves forward in time, and the walk cannot stall on a single row. It can still go round the whole week: seven such rows, one per day, link up for ever. I bound the loop by the number of rows, and if each of those steps finds a continuation, some row has been visited twice and the house never closes.

In that case the helper returns null and the text becomes "ABERTO (24 horas)". Today the same house is told it closes at 00:00, every day, which is plainly false. A house with just one 00:00 to 00:00 row is different: the sequence ends after that row, and the present wording with 00:00 is still right for it.

I need to decide when to name the weekday of closing. Leaving it out always would be misleading, since a run of joined days can end several days from now. Naming it always would alter the text for ordinary houses for no gain. I name it only when the closing comes from a later row than the current one. A plain 18:00 to 23:00 shift keeps the exact text it has today, and so does a single row that crosses midnight. Two joined shifts on the same Monday, ending at 23:00, read "fecha SEG às 23:00", slightly redundant but correct.

I considered tolerating a small gap, so that a row ending at 23:59 would join one starting at 00:00. It is tempting because people do register full days that way. But by the registered data the house is closed for that minute, and the end of a shift is exclusive in the period check, so a tolerance would make the closing calculation contradict the open test. I keep strict equality. If that registration habit turns out to be common, it deserves its own decision covering both calculations.

The weekday abbreviation is now needed in a third place. The current date text and the hours list each call DateAndTime.WeekdayName with the abbreviated flag and upper-case the result. The bot presumably reads these texts together, so a status saying one thing and a list saying another would be confusing. I put that call in ObterSiglaDiaSemana and use it in all three. The output of the two existing places is unchanged, because the arguments and the upper-casing are the same.

Nothing changes for other code that reads the schedule. ChatBotMessageService passes Merchant and WorkDays to a SystemTextMessageService, and both keep their shape and contents, since the new helpers only read the list. GetOpenStatusText keeps its signature too. What a caller does notice is the longer wording, so anything that compares the result to exactly "FECHADO" would need checking; prefix checks on "ABERTO" or "FECHADO" still work.

Tests should pin down the two examples above, the single-day house after hours, seven full-day rows giving the 24-hour text, and Saturday to Sunday as a joined pair, because that is where the weekday number wraps from 7 to 1. They should also fix the cases that must not move: a simple open shift, an opening later today, and an empty schedule giving plain "FECHADO". The status depends on the current time, so how a test supplies the moment and the rows still has to be settled; choosing rows relative to today's weekday is probably the simplest route.

@@ -220,7 +220,7 @@
             {
                 var agora = DateTimeOffset.Now;
                 var diaSemana = (int)agora.DayOfWeek + 1;
-                var diaSemanaNome = DateAndTime.WeekdayName(diaSemana, true, FirstDayOfWeek.Sunday).ToUpper();
+                var diaSemanaNome = ObterSiglaDiaSemana(diaSemana);
                 var diaSemanaNomeCompleto = DateAndTime.WeekdayName(diaSemana, false, FirstDayOfWeek.Sunday);
                 return $"{diaSemanaNome} ({diaSemanaNomeCompleto}), {agora:dd/MM/yyyy}, {agora:HH:mm} (UTC{agora:zzz})";
             }
@@ -244,6 +244,17 @@
 
                 if (aberto != null)
                 {
+                    // Turnos emendados contam como um só: vale o fim do último da sequência
+                    var ultimo = ObterUltimoPeriodoEmendado(aberto);
+                    if (ultimo == null)
+                        return "ABERTO (24 horas)";
+
+                    if (ultimo != aberto)
+                    {
+                        var diaFechamento = ObterSiglaDiaSemana(ObterDiaFechamento(ultimo));
+                        return $"ABERTO (fecha {diaFechamento} às {ultimo.EndAt:hh\\:mm})";
+                    }
+
                     return $"ABERTO (fecha às {aberto.EndAt:hh\\:mm})";
                 }
 
@@ -258,6 +269,14 @@
                     return $"FECHADO (abre às {horarioHojeFuturo.StartAt:hh\\:mm})";
                 }
 
+                // Hoje não abre mais, então informa o dia e a hora da próxima abertura
+                var proximaAbertura = ObterProximaAbertura(hoje);
+                if (proximaAbertura != null)
+                {
+                    var diaAbertura = ObterSiglaDiaSemana(proximaAbertura.DayOfWeek);
+                    return $"FECHADO (abre {diaAbertura} às {proximaAbertura.StartAt:hh\\:mm})";
+                }
+
                 return "FECHADO";
             }
             catch
@@ -268,7 +287,7 @@
 
         private static bool EstaDentroDoPeriodo(ChatBotModels.WorkDay w, int hoje, int ontem, TimeSpan horaAtual)
         {
-            bool virouDia = w.EndAt <= w.StartAt;
+            bool virouDia = VirouDia(w);
 
             // Verifica o período agendado para o dia de hoje
             if (w.DayOfWeek == hoje)
@@ -287,6 +306,65 @@
             return false;
         }
 
+        // O período termina no dia seguinte ao que começou (Ex: 18:00 às 02:00)
+        private static bool VirouDia(ChatBotModels.WorkDay w)
+        {
+            return w.EndAt <= w.StartAt;
+        }
+
+        // Dias de 1 (domingo) a 7 (sábado); depois do sábado volta para o domingo
+        private static int ObterProximoDia(int diaSemana)
+        {
+            return diaSemana % 7 + 1;
+        }
+
+        private static int ObterDiaFechamento(ChatBotModels.WorkDay w)
+        {
+            return VirouDia(w) ? ObterProximoDia(w.DayOfWeek) : w.DayOfWeek;
+        }
+
+        private static string ObterSiglaDiaSemana(int diaSemana)
+        {
+            return DateAndTime.WeekdayName(diaSemana, true, FirstDayOfWeek.Sunday).ToUpper();
+        }
+
+        // Segue os períodos que começam exatamente quando o anterior termina.
+        // Retorna null quando a sequência dá a volta na semana, ou seja, a casa não fecha.
+        private static ChatBotModels.WorkDay ObterUltimoPeriodoEmendado(ChatBotModels.WorkDay aberto)
+        {
+            var ultimo = aberto;
+            for (int i = 0; i < WorkDays.Count; i++)
+            {
+                var diaFechamento = ObterDiaFechamento(ultimo);
+                var seguinte = WorkDays.FirstOrDefault(w => w.DayOfWeek == diaFechamento && w.StartAt == ultimo.EndAt);
+                if (seguinte == null)
+                    return ultimo;
+
+                ultimo = seguinte;
+            }
+
+            return null;
+        }
+
+        // Procura a partir de amanhã até o mesmo dia da próxima semana
+        private static ChatBotModels.WorkDay ObterProximaAbertura(int hoje)
+        {
+            var dia = hoje;
+            for (int i = 0; i < 7; i++)
+            {
+                dia = ObterProximoDia(dia);
+                var abertura = WorkDays
+                    .Where(w => w.DayOfWeek == dia)
+                    .OrderBy(w => w.StartAt)
+                    .FirstOrDefault();
+
+                if (abertura != null)
+                    return abertura;
+            }
+
+            return null;
+        }
+
         public static string GetMerchantInfos()
         {
             try
@@ -294,8 +372,8 @@
                 var sbWorkDays = new StringBuilder();
                 foreach (var workDay in WorkDays)
                 {
-                    var dow = DateAndTime.WeekdayName(workDay.DayOfWeek, true, FirstDayOfWeek.Sunday);
-                    sbWorkDays.AppendLine($"{dow.ToUpper()} - {workDay.StartAt:hh\\:mm} às {workDay.EndAt:hh\\:mm}");
+                    var dow = ObterSiglaDiaSemana(workDay.DayOfWeek);
+                    sbWorkDays.AppendLine($"{dow} - {workDay.StartAt:hh\\:mm} às {workDay.EndAt:hh\\:mm}");
                 }
 
                 var sbAddress = new StringBuilder();
